The tray icon only opens the app through its context menu, and a double-click on it does nothing. Each "Open" click while a window from the tray is still open stacks another modal dialog on top. Double-clicking the icon should open the app too. A repeated open should bring the existing window back to the front.

Today `NotifyIcon_Click` is wired only to the "Open" context menu item. Each call builds a fresh `Home` or `Login`, depending on `Common.IsAlreadyAuthenticated`, and blocks in `ShowDialog`. The tray's WinForms menu keeps working while that dialog runs. So choosing "Open" twice gives two nested dialogs, and closing the top one reveals a duplicate underneath. The icon itself has no double-click handler, so a double-click does nothing at all. That is the usual way people expect to restore a tray app.

Hooking `_notifyIcon.DoubleClick` to the same handler is the obvious entry point, since its signature already matches `EventHandler`. But double-click makes repeated opens much more likely, so the handler has to stop stacking windows. I keep the window opened from the tray in a field for as long as its dialog runs. While the field is set, a further call restores it to `WindowState.Normal`, activates it and returns. A `finally` clears the field once `ShowDialog` returns or throws, so the next open again decides between Home and Login from the current authentication state. I considered scanning `Application.Current.Windows` for an open Home or Login. That would also catch the non-modal Login that startup shows, which changes first-run behaviour the task does not ask about. A field tracks exactly the tray-opened window and nothing else. Home and Login are probably both `System.Windows.Window` subclasses, since they already use `WindowState`, `Activate` and `ShowDialog`, so the field is typed as `Window`.

Exceptions still land in `Common.Message` as before. A constructor that throws leaves the field null through the `finally`. The doc comment claimed a new window opens on each click, so it has to describe the new behaviour.

Example: the user picks "Open" once and Home shows modally. Then the user double-clicks the icon. Today the double-click does nothing, and a second "Open" pushes a second Home above the first. With the new lines, either action restores and focuses the existing Home. After Home is closed, a double-click opens a new window. A test should pin down that two opens while one is alive leave exactly one tray window, and that the field is clear after close.

@@ -78,30 +78,44 @@
             this.Resources.MergedDictionaries.Add(dictionary);
         }
         /// <summary>
-        /// Opens a new window on each click, and ShowDialog returns only after that window closes.
-        /// Exceptions are not rethrown but stored in Common.Message.
+        /// The window opened from the tray, kept while its dialog is open so that a further open
+        /// brings it forward instead of stacking another dialog.
+        /// </summary>
+        private System.Windows.Window _trayWindow;
+
+        /// <summary>
+        /// Opens Home or Login from the tray menu or a double-click on the tray icon. ShowDialog
+        /// returns only after that window closes; while it is open, a further call restores and
+        /// activates it instead of opening another. Exceptions are not rethrown but stored in Common.Message.
         /// </summary>
         private void NotifyIcon_Click(object sender, EventArgs e)
         {
+            if (_trayWindow != null)
+            {
+                _trayWindow.WindowState = System.Windows.WindowState.Normal;
+                _trayWindow.Activate();
+                return;
+            }
             try
             {
                 if (Common.IsAlreadyAuthenticated)
                 {
-                    Home homeWindow = new Home();
-                    homeWindow.WindowState = System.Windows.WindowState.Normal;
-                    homeWindow.Activate();
-                    homeWindow.ShowDialog();
+                    _trayWindow = new Home();
                 }
                 else
                 {
-                    Login loginWindow = new Login();
-                    loginWindow.WindowState = System.Windows.WindowState.Normal;
-                    loginWindow.Activate();
-                    loginWindow.ShowDialog();
+                    _trayWindow = new Login();
                 }
+                _trayWindow.WindowState = System.Windows.WindowState.Normal;
+                _trayWindow.Activate();
+                _trayWindow.ShowDialog();
             }catch(Exception ex)
             {
                 Common.Message = ex.Message;
+            }
+            finally
+            {
+                _trayWindow = null;
             }
         }
 
@@ -146,6 +160,8 @@
                 string currentPath = Common.Get_CurrentDirectory();
                 _notifyIcon.Icon = new System.Drawing.Icon($"{currentPath}/SOLMEREN_ico.ico");
                 _notifyIcon.Text = "SOLMEREN VPN";
+                // A double-click on the tray icon opens the app the same way as the menu item.
+                _notifyIcon.DoubleClick += NotifyIcon_Click;
                 _notifyIcon.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
                 _notifyIcon.ContextMenuStrip.Items.Add("Open SOLMEREN VPN", System.Drawing.Image.FromFile($"{currentPath}/SOLMEREN_ico.ico"), NotifyIcon_Click);
                 _notifyIcon.ContextMenuStrip.Items.Add("Exit SOLMEREN VPN", System.Drawing.Image.FromFile($"{currentPath}/close.ico"), OnExit);
